The vertex buffer is only rebuilt when a modification time or the layout differs from the last build. Two different arrays can carry the same time. If a scene object moves to another grid, or names another color, normal or texture array in the same layout, the old vertices can therefore stay on screen. An Update that passes a different device also keeps a buffer belonging to the previous one. Make the buffer always match the device and the data it is asked to show, in every layout, while repeated updates with nothing changed still skip the rebuild.

Each update helper answers one question: can the held buffer be kept? Today it answers by comparing stored numbers. `lmtPoints`, `lmtColor`, `lmtNormal` and `lmtTextureCoords` hold the modification times seen at the last rebuild, and a helper rebuilds when one of the times it uses differs or when `vertexFormat` is not the layout it needs. If all of those agree, nothing happens.

The weakness is that a time says when an array changed, not which array it was. The comparison is sound only while the helper keeps looking at the same array. Nothing in these conditions checks that. The color array is looked up through `sceneObject.ColorAttributeName` on every call, so a changed name leads to another array, and the only thing compared afterwards is its number.

Take the colored layout with points at time 7 and a color array at time 3. After the build, `lmtPoints` is 7 and `lmtColor` is 3. The scene object then names a second color array that also happens to be at time 3. The present condition evaluates 7 against 7, 3 against 3 and an identical format, so all three tests are false and the old colors stay in the buffer. If the second array were at time 4 the switch would work, which makes the fault depend on luck.

Whether equal times are common depends on how `ModificationTime` is produced, and that still has to be checked. If it is a counter per array, two freshly loaded arrays would very likely agree. If it is a clock, arrays filled in the same tick could agree. Either way, this class should not rest its correctness on the number being unique across arrays, because nothing here asks for that.

Points have the same problem, with a worse outcome. If another grid arrives whose points are also at time 7, the position-only condition sees 7 against 7 and skips. Callers draw using this wrapper's `Count`, which probably already belongs to the new grid by then, so a larger grid could be drawn from a buffer sized for the smaller one. Swapping the grid is an ordinary thing to do with a viewer, so I treat it as a main case.

The device is the third thing the buffer depends on, and no condition mentions it. A vertex buffer belongs to the device it is created on. If Update is handed a different device with the same scene data, the times and the format all agree and the buffer of the first device is retained. It is the same mistake in another form: the buffer is judged current without asking what it was built from.

So I want to record what the buffer was built from, not just when. A small private struct, `SourceStamp`, pairs an array reference with its modification time, and `Matches` requires both to agree. The wrapper keeps one stamp each for points, normals, colors and texture coordinates, plus the device. These replace the four `lmt` fields, so there is no second record that could drift from the first.

With that, the color example comes out right. `builtColors` holds the first array and 3, and the stamp for the second array holds the other reference and 3. The times agree but the references do not, so `Matches` returns false, `isBufferCurrent` returns false, and the buffer is rebuilt and remembered. Calling again with the same name compares the same reference and 3 against 3, so the rebuild is skipped exactly as today.

A cheaper idea is to reset the stored times whenever the scene object passed in is a new one. That misses the case where the same scene object is given another attribute name, and it rebuilds for nothing when a fresh scene object wraps an unchanged grid. Comparing attribute names has a hole too: an array replaced under the same name would go unnoticed. The array itself is what gets copied, so the array itself is what I compare.

The comparison uses `object.ReferenceEquals` rather than an equality operator. The question is whether it is the same object, and an overloaded operator on a DirectX or grid type might answer something else or walk the contents. A copy with equal values causes one extra rebuild, which is harmless. The assumption underneath is that `Points` and `GetPointAttrs` hand back the same object on each call. That is probably so for stored arrays, but it should be confirmed, because a fresh wrapper on every call would mean a rebuild on every update.

All seven layouts ask the same question with different channels, so the comparison goes into `isBufferCurrent` and the bookkeeping into `rememberSources`. Each helper passes its layout and a stamp for each attribute, with `unusedSource` for a channel the layout lacks. That empty stamp has a null reference and time 0. It is remembered as well, so a color-only build clears the normal and texture stamps, and the next color-only update finds empty against empty and matches. Switching layouts still rebuilds through the format check, as it does now.

`rememberSources` does not record the layout. `vertexFormat` already holds it and the create helper sets it, so a second copy would only invite disagreement. On the very first update no device has been remembered, so the buffer cannot pass as current even if an array is still at time 0. The attribute stamps are taken before the create helper runs and reused afterwards, so the condition and the record speak of the same state.

One cost is that the stamps keep references to the arrays of the last build, so those stay alive until the next rebuild replaces them. The wrapper already holds on to an `unstructuredGrid`, so this matters mainly for an array that has been taken out of its grid. I accept that. A weak reference would save the memory, but it would add a case where the source is gone and cannot be compared, for little gain. Several comments speak of stored times or of `lmtColor` and `lmtNormal`, including the summary at the top, and they have to change with the code.

A test should build the colored layout from one array, switch the name to a second array with the same modification time, and check that the buffer holds the new colors. The same pattern fits normals and texture coordinates, and a second grid whose points share a time with the first covers positions. Another case should pass a second device, and one should repeat an unchanged update and confirm that the buffer object stays the same. That last case guards the skip, which the stricter comparison could otherwise destroy without any visible error.

@@ -2,8 +2,9 @@
  * Builds and caches a Direct3D vertex buffer from the points of a scene object's unstructured
  * grid, plus whichever normal, color and texture attributes the object asks for and the grid
  * holds. Update picks a vertex layout, falling back to a smaller one with a console warning when a
- * named attribute is missing. An update helper then compares stored modification times and the
- * current format to decide whether the matching create helper must replace the buffer.
+ * named attribute is missing. An update helper then compares what the held buffer was built from
+ * (device, layout, data arrays and their modification times) with what is wanted now, to decide
+ * whether the matching create helper must replace the buffer.
  * SetVertexBuffer binds the result to stream 0, so Update must run before it.
  */
 using System;
@@ -39,14 +40,44 @@
     private UnstrGrid unstructuredGrid;
 
     /// <summary>
-    /// Modification times seen at the last rebuild, one per data source, starting at 0. They are
-    /// shared by all layouts and a helper refreshes only the sources it used; a stale value left by
-    /// another layout does no harm because the format check forces a rebuild on any layout switch.
-    /// </summary>
-    private long lmtPoints = 0;
-    private long lmtTextureCoords = 0;
-    private long lmtColor = 0;
-    private long lmtNormal = 0;
+    /// State of one data source: which array it is and when that array was last modified. The time
+    /// alone does not identify a source, because two different arrays may carry the same one.
+    /// </summary>
+    private struct SourceStamp
+    {
+      private object source;
+      private long modificationTime;
+
+      public SourceStamp(object source, long modificationTime)
+      {
+        this.source = source;
+        this.modificationTime = modificationTime;
+      }
+
+      /// <summary>
+      /// Arrays are compared by reference, so a copy with equal values counts as another source.
+      /// </summary>
+      public bool Matches(SourceStamp other)
+      {
+        return object.ReferenceEquals(source, other.source)
+          && modificationTime == other.modificationTime;
+      }
+    }
+
+    /// <summary>
+    /// Stands for an attribute the layout does not have; it matches only itself.
+    /// </summary>
+    private static readonly SourceStamp unusedSource = new SourceStamp(null, 0);
+
+    /// <summary>
+    /// What the held buffer was built from, recorded after each rebuild. Attributes missing from
+    /// the layout of that rebuild are recorded as unusedSource.
+    /// </summary>
+    private Device builtDevice = null;
+    private SourceStamp builtPoints;
+    private SourceStamp builtNormals;
+    private SourceStamp builtColors;
+    private SourceStamp builtTexture;
 
 
 
@@ -192,15 +223,52 @@
 
     // #################################################################
 
+    private static SourceStamp stampOf(UniformDataArray attributes)
+    {
+      return new SourceStamp(attributes, attributes.ModificationTime);
+    }
+
+    private SourceStamp stampOfPoints()
+    {
+      return new SourceStamp(unstructuredGrid.Points, unstructuredGrid.Points.ModificationTime);
+    }
+
+    /// <summary>
+    /// True when the held buffer was built on the current device, in the given layout, from the
+    /// current points and exactly the given attribute sources.
+    /// </summary>
+    private bool isBufferCurrent(VertexFormats format, SourceStamp normals, SourceStamp colors, SourceStamp texture)
+    {
+      return vertexFormat == format
+        && object.ReferenceEquals(builtDevice, device)
+        && builtPoints.Matches(stampOfPoints())
+        && builtNormals.Matches(normals)
+        && builtColors.Matches(colors)
+        && builtTexture.Matches(texture);
+    }
+
+    /// <summary>
+    /// Called after a rebuild; the layout is not recorded here because the create helper has
+    /// already stored it in vertexFormat.
+    /// </summary>
+    private void rememberSources(SourceStamp normals, SourceStamp colors, SourceStamp texture)
+    {
+      builtDevice = device;
+      builtPoints = stampOfPoints();
+      builtNormals = normals;
+      builtColors = colors;
+      builtTexture = texture;
+    }
+
     private void updatePositionOnlyVB()
     {
-      // Rebuilds when the points changed since the last rebuild or the held buffer is not
-      // position-only. For example, after a colored build at point time 7, a None request with
-      // point time still 7 rebuilds because the format differs; a second None request then skips.
-      if (lmtPoints != unstructuredGrid.Points.ModificationTime || vertexFormat != VertexFormats.Position)
+      // Rebuilds when the device or the points are not those of the last rebuild or the held buffer
+      // is not position-only. For example, after a colored build at point time 7, a None request
+      // with the same points rebuilds because the format differs; a second None request then skips.
+      if (!isBufferCurrent(VertexFormats.Position, unusedSource, unusedSource, unusedSource))
       {
         createPositionOnlyVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
+        rememberSources(unusedSource, unusedSource, unusedSource);
       }
     }
 
@@ -238,17 +306,15 @@
     // Position + ColorRGBA
     private void updatePositionColoredVB()
     {
-      // Fetched here only to read its modification time; the create helper fetches it again to
-      // copy the values.
-      UniformDataArray colors = unstructuredGrid.GetPointAttrs(sceneObject.ColorAttributeName);
-
-      // A change in points, colors or layout triggers a full rebuild; colors changing alone still
-      // re-copies every position too.
-      if (lmtPoints != unstructuredGrid.Points.ModificationTime || lmtColor != colors.ModificationTime || vertexFormat != (VertexFormats.Position | VertexFormats.Diffuse))
+      // Fetched here only for its stamp; the create helper fetches it again to copy the values.
+      SourceStamp colors = stampOf(unstructuredGrid.GetPointAttrs(sceneObject.ColorAttributeName));
+
+      // A change in device, points, colors or layout triggers a full rebuild; colors changing
+      // alone, or another color array being named, still re-copies every position too.
+      if (!isBufferCurrent(VertexFormats.Position | VertexFormats.Diffuse, unusedSource, colors, unusedSource))
       {
         createPositionColoredVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
-        lmtColor = colors.ModificationTime;
+        rememberSources(unusedSource, colors, unusedSource);
       }
     }
 
@@ -284,12 +350,12 @@
     {
       UniformDataArray normals = unstructuredGrid.GetPointAttrs(sceneObject.NormalAttributeName);
 
-      // Position and normal layouts rebuild when points, normals or the format differ.
-      if (lmtPoints != unstructuredGrid.Points.ModificationTime || lmtNormal != normals.ModificationTime || vertexFormat != (VertexFormats.Position | VertexFormats.Normal))
+      // Position and normal layouts rebuild when device, points, normals or the format differ.
+      SourceStamp normalStamp = stampOf(normals);
+      if (!isBufferCurrent(VertexFormats.Position | VertexFormats.Normal, normalStamp, unusedSource, unusedSource))
       {
         createPositionNormalVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
-        lmtNormal = normals.ModificationTime;
+        rememberSources(normalStamp, unusedSource, unusedSource);
       }
     }
 
@@ -330,16 +396,14 @@
       UniformDataArray normals = unstructuredGrid.GetPointAttrs(sceneObject.NormalAttributeName);
       UniformDataArray colors  = unstructuredGrid.GetPointAttrs(sceneObject.ColorAttributeName);
 
-      // Three sources plus the layout are checked; a change to any one of them rebuilds all three
-      // channels.
-      if (lmtPoints!= unstructuredGrid.Points.ModificationTime || 
-          lmtNormal != normals.ModificationTime || 
-          lmtColor  != colors.ModificationTime || vertexFormat != (VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Normal))
+      // Three sources plus the device and layout are checked; a change to any one of them rebuilds
+      // all three channels.
+      SourceStamp normalStamp = stampOf(normals);
+      SourceStamp colorStamp  = stampOf(colors);
+      if (!isBufferCurrent(VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Normal, normalStamp, colorStamp, unusedSource))
       {
         createPositionNormalColoredVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
-        lmtNormal = normals.ModificationTime;
-        lmtColor  = colors.ModificationTime;
+        rememberSources(normalStamp, colorStamp, unusedSource);
       }
     }
 
@@ -380,12 +444,12 @@
     private void updatePositionTexturedVB()
     {
       UniformDataArray texture = unstructuredGrid.GetPointAttrs(sceneObject.TextureAttributeName);
-      // Rebuilds on a change of points, texture coordinates or layout.
-      if (lmtPoints != unstructuredGrid.Points.ModificationTime || lmtTextureCoords != texture.ModificationTime || vertexFormat != (VertexFormats.Position | VertexFormats.Texture1))
+      // Rebuilds on a change of device, points, texture coordinates or layout.
+      SourceStamp textureStamp = stampOf(texture);
+      if (!isBufferCurrent(VertexFormats.Position | VertexFormats.Texture1, unusedSource, unusedSource, textureStamp))
       {
         createPositionTexturedVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
-        lmtTextureCoords = texture.ModificationTime;
+        rememberSources(unusedSource, unusedSource, textureStamp);
       }
     }
 
@@ -424,16 +488,14 @@
       UniformDataArray normals = unstructuredGrid.GetPointAttrs(sceneObject.NormalAttributeName);
       UniformDataArray texture = unstructuredGrid.GetPointAttrs(sceneObject.TextureAttributeName);
 
-      // Normals and texture coordinates together; lmtColor is left untouched since this layout has
+      // Normals and texture coordinates together; the color source is unused since this layout has
       // no color.
-      if (lmtPoints != unstructuredGrid.Points.ModificationTime || 
-          lmtNormal != normals.ModificationTime || 
-          lmtTextureCoords != texture.ModificationTime || vertexFormat != (VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture1))
+      SourceStamp normalStamp = stampOf(normals);
+      SourceStamp textureStamp = stampOf(texture);
+      if (!isBufferCurrent(VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture1, normalStamp, unusedSource, textureStamp))
       {
         createPositionNormalTexturedVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
-        lmtNormal = normals.ModificationTime;
-        lmtTextureCoords = texture.ModificationTime;
+        rememberSources(normalStamp, unusedSource, textureStamp);
       }
     }
 
@@ -473,19 +535,15 @@
     // Position + ColorRGBA + TextureCoord
     private void updatePositionColoredTexturedVB()
     {
-      // Colors are fetched for their times; lmtNormal is not consulted since this layout carries
-      // no normals.
-      UniformDataArray colors = unstructuredGrid.GetPointAttrs(sceneObject.ColorAttributeName);
-      UniformDataArray texture = unstructuredGrid.GetPointAttrs(sceneObject.TextureAttributeName);
-
-      if (lmtPoints!= unstructuredGrid.Points.ModificationTime || 
-          lmtColor  != colors.ModificationTime || 
-          lmtTextureCoords != texture.ModificationTime || vertexFormat != (VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1))
+      // Both arrays are fetched for their stamps; the normal source is unused since this layout
+      // carries no normals.
+      SourceStamp colors = stampOf(unstructuredGrid.GetPointAttrs(sceneObject.ColorAttributeName));
+      SourceStamp texture = stampOf(unstructuredGrid.GetPointAttrs(sceneObject.TextureAttributeName));
+
+      if (!isBufferCurrent(VertexFormats.Position | VertexFormats.Diffuse | VertexFormats.Texture1, unusedSource, colors, texture))
       {
         createPositionColoredTexturedVB();
-        lmtPoints = unstructuredGrid.Points.ModificationTime;
-        lmtColor  = colors.ModificationTime;
-        lmtTextureCoords = texture.ModificationTime;
+        rememberSources(unusedSource, colors, texture);
       }
     }
 
